SabFlagVisitor looks for SAB modeler geometry in regions, bodies, solids and surfaces, but what it finds is lost. After a pass over a model containing a supported SAB solid, the visitor is in the same state as after a pass over a model with none, so the code that created it cannot tell the two apart.

The visitor should let its creator ask whether any supported entity visited so far carries SAB geometry. Entities the target version does not support must not count. The support result itself, and the way the visitor is constructed, must stay as they are.

The weak point is the condition in VisitModelerGeometry. It tests isSupported together with modelerGeometry.IsSab, and when both hold it assigns true to isSupported. That assignment can only run when isSupported is already true, so it never changes anything. The SAB test is evaluated and its answer is dropped on the spot.

Take a region the version supports, with IsSab true. After base.Visit(region), isSupported is true, the condition passes, and isSupported is set to true again. Now take the same region with IsSab false: isSupported is true, the condition fails, and isSupported stays true. Both end in the same state. With isSupported false the condition fails at its first operand, and nothing happens there either. In no combination does the SAB state of the geometry leave a trace.

The class name says what is meant: this visitor is supposed to raise a flag about SAB. The shape of the present code points the same way, since a guarded assignment of true is how a flag is raised. What is wrong is the target. The support result and the SAB result are two different answers, and the code tries to keep both in one field, where the second cannot be told from the first.

So I give the SAB answer its own storage: a private field, containsSab, which starts as false and is set to true when a supported entity turns out to hold SAB. A read-only property, ContainsSab, exposes it. The helper then only reads isSupported and no longer writes to it.

One alternative is to keep the single field and assign false instead of true, so that SAB geometry counts as unsupported. I reject that. It would turn a statement about how geometry is held into a statement about whether the entity may be written, and a solid accepted today could suddenly be refused. It would also be wrong for any version that can store SAB, and nothing in this helper compares versions. The caller is in a better position to combine the flag with the version it is writing.

Another option is to count the SAB geometries or collect them in a list. That offers more than the question needs, and it brings a problem with it: if the base visit of a specific surface kind is passed on to the general surface overload, the same geometry reaches the helper twice. A count would then be too high and a list would hold duplicates. A boolean that is only ever raised does not care how often it is raised, so I stay with that and say so in a comment in the general surface overload.

The guard on isSupported has to stay. The present condition already requires it, and it makes sense: if the target version cannot hold the entity, its geometry will probably never be written, so it should not make the file look as if it contains SAB. I turn it into an early return, which keeps the two questions visibly apart: first whether the entity counts at all, then whether its geometry is SAB.

That makes the order of calls matter more than before. In the region overload, base.Visit(region) runs before VisitModelerGeometry(region), and the comment there already says the base result is in place by then. Until now the order had no observable effect, because the helper had none. From now on a reversed order would read the support answer left by an earlier entity. I reword the comment so that it gives this dependency as the reason.

With the new lines, the supported region with IsSab true leaves isSupported true and ContainsSab true. The supported region with IsSab false leaves isSupported true and ContainsSab false. An unsupported region with IsSab true returns early, with isSupported still false and ContainsSab unchanged. The first two cases can now be told apart, and isSupported ends with the same value as today in all three.

The flag covers everything one instance has visited. If a SAB region is followed by a surface whose IsSab is false, ContainsSab stays true, which is the right answer for a question about a whole file. The price is that an instance reused for a second file would carry the flag over. DxfWriter creates the visitor with new SabFlagVisitor(version), which suits this if it does so once per file, and that is worth checking. I put the rule in the class remarks and do not add a way to clear the flag.

For existing code the risk is small. The constructor keeps its signature, so the line in DxfWriter still compiles. The dropped assignment was a no-op, so any decision based on the support result comes out as before. The only thing a caller notices is the additional property. Making the writer act on it is a separate step, because what it should do with SAB for a given version is its own decision.

Two descriptions need correcting along the way. The helper claims to visit the geometry, while it really inspects it, so its summary should say that it raises the flag. The class summary speaks only of visiting modeler geometry and should mention the recorded result, with a remark on which of the two results belongs to the base visitor.

Tests should pin down that a fresh visitor reports false, that a supported entity with SAB turns the answer to true, and that a supported entity without SAB leaves it false. They should also cover the order of entities: SAB first and non-SAB second must still give true. An unsupported entity with SAB must leave the flag false, and that case should also assert that the support result is still negative. Running the first checks for each kind of modeler entity would confirm that every overload reaches the helper.

@@ -4,10 +4,21 @@
 using QUAVIRA.Cad.Model.Entities;
 
 /// <summary>
-/// Entity visitor that also visits the modeler geometry of regions, bodies, solids and surfaces.
+/// Entity visitor that also checks the modeler geometry of regions, bodies, solids and surfaces,
+/// and records whether any of it is held as SAB.
 /// </summary>
+/// <remarks>
+/// A pass gives two separate results. The support result belongs to the base visitor and is only
+/// read here. The SAB flag belongs to this class and covers everything that one instance has
+/// visited, so each file needs its own instance.
+/// </remarks>
 internal class SabFlagVisitor : EntitySupportVisitor
 {
+    /// <summary>
+    /// Whether SAB geometry was found in a supported entity. Once raised, it is never lowered.
+    /// </summary>
+    private bool containsSab;
+
     /// <summary>
     /// Creates a new <see cref="SabFlagVisitor"/>.
     /// </summary>
@@ -18,13 +29,28 @@
     }
 
     /// <summary>
+    /// Gets whether any supported entity visited so far carries SAB modeler geometry.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if SAB geometry was found; otherwise <c>false</c>, also before the first visit.
+    /// </value>
+    /// <remarks>
+    /// Entities that the version does not support are not counted, whatever their geometry is.
+    /// </remarks>
+    public bool ContainsSab
+    {
+        get { return containsSab; }
+    }
+
+    /// <summary>
     /// Need to visit modeler geometry explicitly.
     /// </summary>
     /// <param name="region">The region.</param>
     public override void Visit(DxfRegion region)
     {
-        // The base visit runs first, and the modeler geometry is checked after it, so the base
-        // result is already in place.
+        // The base visit has to run first: it decides whether the region is supported, and the
+        // SAB check after it depends on that answer. In the reverse order the check would use the
+        // answer for an earlier entity.
         base.Visit(region);
         VisitModelerGeometry(region);
     }
@@ -55,6 +81,9 @@
     /// <param name="surface">The surface.</param>
     public override void Visit(DxfSurface surface)
     {
+        // The specific surface kinds have their own overrides below, with the same check. Should
+        // the base visit of such a kind come back through this method, its geometry is checked
+        // twice. That is harmless, because the SAB flag is only ever raised.
         base.Visit(surface);
         VisitModelerGeometry(surface);
     }
@@ -110,15 +139,23 @@
     }
 
     /// <summary>
-    /// Visits the specified modeler geometry.
+    /// Raises the SAB flag if the specified modeler geometry is SAB and its entity is supported.
     /// </summary>
+    /// <remarks>
+    /// Must be called after the base visit of the same entity. The support result is left as it is.
+    /// </remarks>
     /// <param name="modelerGeometry">The modeler geometry.</param>
     private void VisitModelerGeometry(DxfModelerGeometry modelerGeometry)
     {
-        if (isSupported &&
-            modelerGeometry.IsSab)
+        // An entity that the version does not support contributes no SAB.
+        if (!isSupported)
         {
-            isSupported = true;
+            return;
+        }
+
+        if (modelerGeometry.IsSab)
+        {
+            containsSab = true;
         }
     }
 }
